A change record is filed under a table name and a migration type, and both can be worked out from a repository item type. There is no way back: code that holds only the table and migration type of a recorded change cannot ask here which repository item types it may concern. We want that question answered in the same place, so both directions follow the same rules. Several item types may share a table, so the answer must allow for more than one, and for none. Table names should match regardless of case. Existing lookups must keep their present results.

The class describes itself as what a change record needs to know of an item type: the table its rows live in and the migration type the change is filed under. Both are derived one way only. Someone holding the resulting pair and wanting the item type would have to loop over every item type, call GetTable and GetMigrationType on each and compare. That loop would have to know the quirks of both derivations, and it belongs beside them.

I want one method, GetItemTypes, taking the table and the migration type together. A lookup by table alone would be simpler, but nothing stops two handlers from naming data objects that live in the same table, and then the migration type is the only other thing the record offers to tell them apart. Even the pair need not be unique: the name fallback ends in MigrationItemType.Unknown, so two item types in one table can both come out as Unknown. The method therefore returns a list and does not pick a winner. I sort it by item type, because the order in which the underlying map enumerates is not something a caller should depend on.

For the table half I build a lookup over _dataObjectTypes, keyed by table name. The table name today comes from creating an instance of the data object type and asking TableDefinitionManager for its definition. I don't want a second copy of that, so those two statements move into a private GetTableName that GetTable and the lookup both call. GetTable keeps its early return of an empty string and otherwise gives the same name through the same calls. For the migration half I call GetMigrationType itself, so the business object map and the name fallback apply equally in both directions.

The new direction has one hazard the old one lacks. GetTable creates only the single data object type it is asked about, so a type that cannot be created hurts only its own item type. The lookup creates all of them, and a Lazy built from a factory delegate keeps rethrowing the exception its factory threw, so one abstract type would break every search for the life of the process. I therefore leave out types that are abstract, have no public parameterless constructor or do not derive from DataObject. GetTable fails for those anyway, so no table name that could have been recorded through it is lost. A constructor that itself throws would still surface, and I think it should.

Take an item type whose data object lives in a table called Report and whose migration type is X. GetTable gives "Report" now and gives "Report" afterwards. Going back, there is nothing to call at present; with the new method, "Report" and X give a list containing that item type, and so does "report" with X, since the lookup compares with StringComparer.OrdinalIgnoreCase. If a second item type shares the table but has migration type Y, asking with X leaves it out.

For an item type where GetTable returns the empty string, the way back finds nothing: an empty name matches no key, assuming no table definition carries an empty name, and the result is an empty list. A table nobody declares behaves the same, because a lookup answers a missing key with an empty sequence. Callers never have to check for null or catch anything for an unknown table.

A test should pin the round trip: for every item type whose GetTable is not empty, GetItemTypes on its table and migration type contains that item type. Beyond that I would check a table name in different case, an unknown table giving an empty list, and a right table with a wrong migration type leaving the item type out. The class summary also has to mention the reverse direction, since it speaks only of the forward one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Common.Core.ChangeControl;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Core.Configuration.Repository;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// What a change record needs to know of a repository item type: the table its rows live in
-	/// and the migration type the change is filed under.
+	/// and the migration type the change is filed under; and the way back, from those two to the
+	/// item types the record can stand for.
 	/// </summary>
 	internal static class RepositoryItemTypeChangeExtensions
 	{
@@ -35,6 +37,18 @@
 			});
 
 		/// <summary>
+		/// The item types whose rows live in each table, by table name regardless of case; a
+		/// table may hold several. Data object types that cannot be created are left out, so that
+		/// one of them does not fail the search for all the others.
+		/// </summary>
+		private static readonly Lazy<ILookup<string, RepositoryItemType>> _itemTypesByTable =
+			new Lazy<ILookup<string, RepositoryItemType>>(() => _dataObjectTypes.Value
+				.Where(entry => typeof(DataObject).IsAssignableFrom(entry.Value)
+					&& !entry.Value.IsAbstract
+					&& entry.Value.GetConstructor(Type.EmptyTypes) != null)
+				.ToLookup(entry => GetTableName(entry.Value), entry => entry.Key, StringComparer.OrdinalIgnoreCase));
+
+		/// <summary>
 		/// The table of the data object type the item type's handler is declared with, or an
 		/// empty string when no handler declares the item type.
 		/// </summary>
@@ -45,6 +59,14 @@
 			{
 				return string.Empty;
 			}
+			return GetTableName(dataObjectType);
+		}
+
+		/// <summary>
+		/// The table that rows of the data object type live in.
+		/// </summary>
+		private static string GetTableName(Type dataObjectType)
+		{
 			DataObject row = (DataObject)Activator.CreateInstance(dataObjectType);
 			return TableDefinitionManager.GetTableDefinition(row).TableName;
 		}
@@ -62,5 +84,18 @@
 			}
 			return Enum.TryParse(itemType.ToString(), out migrationType) ? migrationType : MigrationItemType.Unknown;
 		}
+
+		/// <summary>
+		/// The item types a change record can stand for: those whose rows live in the table and
+		/// whose changes are filed under the migration type, in the order of the item types.
+		/// Empty when there are none.
+		/// </summary>
+		public static IList<RepositoryItemType> GetItemTypes(string table, MigrationItemType migrationType)
+		{
+			return _itemTypesByTable.Value[table]
+				.Where(itemType => itemType.GetMigrationType() == migrationType)
+				.OrderBy(itemType => itemType)
+				.ToList();
+		}
 	}
 }
